When the last temporary effect runs out while the player has the effects list open, an empty panel stays on screen until it is closed by hand. With no effects at all, the open button still works and slides out a list with nothing in it. The list should collapse by itself once there is nothing to show, and the open button should not respond until there are effects, including before the first data arrives. A list that collapsed this way should open again when effects return, so the player's choice is not lost. Opening and closing by click must otherwise work as before.

The window treats an empty set of effects as a special case in one spot only. In `UpdateModel` the counter label goes blank when the model count is zero, and a comment there says this is deliberate. The list itself gets no such care. Whether it is open or closed is decided purely by the two click handlers, and neither of them looks at how many effects there are, so the panel and its content can disagree.

There are two ways to end up with an empty panel. The player can open the list while an effect is running and leave it open until the effect ends. The loader subscribes `TryLoadModel` to `OnAskForReload` and passes data to `UpdateModel`, so an expiry probably leads to a fresh update with fewer items. The other way is more direct: with no effects, the open button accepts a click and `OnOpenListClicked` slides the group to zero and fades it in regardless.

Take a list that is open with one effect, and let the next update bring none. Under the present lines `actualCount` becomes 0, the label is blanked, the padding check is scheduled and the empty list is handed on. The close button stays active and the group stays where it is. With the new behaviour `hasEffects` is false and the close button is active, so the list collapses. For a group 300 high the target is (0, 300) with alpha 0, exactly what a click on the close button asks for.

If two effects then arrive, `hasEffects` turns true, the open button becomes interactable again and the list slides back to zero with alpha 1, because the collapse was remembered. If the player had closed the list before the effects ran out, nothing is remembered. The same arrival then only re-enables the button and leaves the list shut. That difference is what makes the automatic collapse safe: it never opens a list the player chose to close.

I could call `OnCloseListClicked` straight from the update, but a click handler running without a click reads badly, and the two handlers are already mirror images of each other. They stop the running animation, start another with a different target and alpha, and swap the buttons. I pull that into `SetListOpened`, which takes the wanted state, and leave both handlers as one-line calls. Clicks keep the same targets, the same alphas and the same final button states.

For the current state I read the close button's `activeSelf` instead of adding a second flag for open or closed. The button pair already carries that state, since both paths switch the buttons together. It also respects whatever the scene sets up before the first click, which a field defaulting to false could get wrong. `activeSelf` matters here rather than `activeInHierarchy`, because the window can be hidden with `SetActive(false)` while an update comes in, and a hidden parent must not make an open list look closed.

The one thing that does need a field is the intention to reopen. `_reopenWhenFilled` is set only when an update finds the list open with nothing to show, and it is cleared when the list reopens. While it is set, the close button is inactive and the open button does not take clicks, so the player cannot reach a state that contradicts it. A second empty update finds the list already closed and leaves the flag alone, so several empty updates in a row still end in a reopened list.

Simply hiding the whole view when the count is zero would be another route. I stay away from it because the loader calls `SetActive` with both values itself, and two places deciding visibility would fight over the result. Making the open button non-interactable is narrower: the button remains in place, though it may take on its disabled look if its transition is set up that way. That visual side effect seems right for a control that has nothing to open.

Start needs the same rule, because no effects are known at that point. I set the open button non-interactable right after the listeners are attached, and the first update with at least one effect enables it. If the list happens to begin open in the scene and the first update is empty, it collapses and later reopens like any other open list, which I consider consistent.

Timing deserves a thought, since an automatic change can meet an animation already in flight. `SetListOpened` stops the running coroutine first, just as the handlers do today, so an update that arrives halfway through opening turns the movement around from wherever it is. The comments on `_listAnimation` and on clearing it speak only of clicks, so they have to mention opening and closing in general. I call the new check after the pooled items are filled and the padding coroutine is started. The update already starts a coroutine there, so starting the animation puts no new demand on the object's active state.

The collapse distance comes from the group's own height at the moment of the call, the same source the close click uses. If the group were sized by its content, that height could still be the old one, because layout may not have caught up yet. That errs on the side of moving too far, which is harmless for a faded panel. More likely the group is a fixed viewport, as the padding check compares the content height against it.

A test should pin down the sequence of states rather than the motion. Starting open, an empty update must leave the close button inactive and the open button active but not interactable; a second empty update must change nothing; an update with one effect must bring the close button back. Starting closed, the same sequence must end with the list still closed and the open button interactable. One more case should open and close by click with effects present and check that later non-empty updates leave the chosen state alone.

@@ -3,9 +3,10 @@
  * set in the inspector, and the controller drives them. On Start the controller creates the item
  * pool, hooks up the open and close buttons, sizes its rect around the name plate and hides the
  * view. UpdateModel turns incoming effect data into models sorted by expiry, fills pooled items
- * with them and updates the counter label. It then hands the same list to the notifications
- * controller and the info manager. Focus loss, pause and imminent quit reach the notifications
- * controller as pause signals.
+ * with them and updates the counter label. When no effects are left it collapses an open list and
+ * blocks the open button, and it reopens that list once effects return. It then hands the same
+ * list to the notifications controller and the info manager. Focus loss, pause and imminent quit
+ * reach the notifications controller as pause signals.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,16 @@
         private List<IItemModel> _actualModels;
         private TempEffectsNotificationsController _tempEffectsNotificationsController;
         /// <summary>
-        /// Handle of the running slide or fade, kept so the next click can stop it before starting
-        /// its own.
+        /// Handle of the running slide or fade, kept so the next opening or closing can stop it
+        /// before starting its own.
         /// </summary>
         private Coroutine _listAnimation;
         private ItemModelExpireCacheWrapper _wrapper;
+        /// <summary>
+        /// True while the list is collapsed only because it ran out of effects, so that it opens
+        /// again when effects return. A list closed by the player never sets it.
+        /// </summary>
+        private bool _reopenWhenFilled;
 
         /// <summary>
         /// Each item gets this delegate's value at the time UpdateModel runs, so handlers added
@@ -93,6 +99,8 @@
             _wrapper = new ItemModelExpireCacheWrapper();
             _bindings.OpenListButton.onClick.AddListener(OnOpenListClicked);
             _bindings.CloseListButton.onClick.AddListener(OnCloseListClicked);
+            // There is nothing to open until UpdateModel brings the first effects.
+            _bindings.OpenListButton.interactable = false;
             UpdateTransform();
             // Sizing is repeated whenever the name plate scaler finishes, because offsetTop
             // depends on its scale.
@@ -132,26 +140,29 @@
 
         private void OnOpenListClicked()
         {
+            SetListOpened(true);
+        }
+
+        private void OnCloseListClicked()
+        {
+            SetListOpened(false);
+        }
+
+        private void SetListOpened(bool opened)
+        {
             if (_listAnimation != null)
             {
                 StopCoroutine(_listAnimation);
             }
             // Opening slides the list to anchored position zero and fades it in. Closing moves it
             // up by its own height and fades it out.
-            _listAnimation = StartCoroutine(AnimateList(Vector2.zero, 1f));
-            _bindings.OpenListButton.gameObject.SetActive(false);
-            _bindings.CloseListButton.gameObject.SetActive(true);
-        }
-
-        private void OnCloseListClicked()
-        {
-            if (_listAnimation != null)
-            {
-                StopCoroutine(_listAnimation);
-            }
-            _listAnimation = StartCoroutine(AnimateList(new Vector2(0f, _bindings.ListGroupTransform.rect.height), 0f));
-            _bindings.CloseListButton.gameObject.SetActive(false);
-            _bindings.OpenListButton.gameObject.SetActive(true);
+            Vector2 endPosition = opened
+                ? Vector2.zero
+                : new Vector2(0f, _bindings.ListGroupTransform.rect.height);
+            float endAlpha = opened ? 1f : 0f;
+            _listAnimation = StartCoroutine(AnimateList(endPosition, endAlpha));
+            _bindings.OpenListButton.gameObject.SetActive(!opened);
+            _bindings.CloseListButton.gameObject.SetActive(opened);
         }
 
         private IEnumerator AnimateList(Vector2 endPosition, float endAlpha)
@@ -173,7 +184,8 @@
                 _bindings.ListGroupCanvasGroup.alpha = 
                     Mathf.Lerp(_bindings.ListGroupCanvasGroup.alpha, endAlpha, part);
             }
-            // Cleared so a later click does not try to stop a coroutine that has already finished.
+            // Cleared so a later opening or closing does not try to stop a coroutine that has
+            // already finished.
             _listAnimation = null;
         }
 
@@ -192,6 +204,7 @@
             // The label is left empty rather than showing 0 when there are no effects.
             _bindings.EffectsCounterLabel.text = _actualModels.Count > 0 ? _actualModels.Count.ToString() : "";
             int actualCount = _actualModels.Count;
+            bool hasEffects = actualCount > 0;
             // Makes BusyList hold at least actualCount entries, which the loop below indexes from
             // 0.
             _pool.SetShowingAmount(actualCount);
@@ -203,6 +216,7 @@
             }
             // The padding check waits one frame so that the rect heights reflect the new content.
             StartCoroutine(UpdateListView());
+            MatchListToContent(hasEffects);
             _tempEffectsNotificationsController.ItemModels = _actualModels;
             Shortcuts.TempEffectItemInfoManager.CheckAvailable(_actualModels);
         }
@@ -216,6 +230,28 @@
         }
 
         /// <summary>
+        /// Keeps an empty list from being open. Without effects the open button does not respond
+        /// and an open list collapses; a list collapsed here opens again when effects return.
+        /// </summary>
+        private void MatchListToContent(bool hasEffects)
+        {
+            _bindings.OpenListButton.interactable = hasEffects;
+            // The close button is switched on only while the list is open. activeSelf is used
+            // because the whole view may be hidden during an update.
+            bool opened = _bindings.CloseListButton.gameObject.activeSelf;
+            if (!hasEffects && opened)
+            {
+                _reopenWhenFilled = true;
+                SetListOpened(false);
+            }
+            else if (hasEffects && _reopenWhenFilled)
+            {
+                _reopenWhenFilled = false;
+                SetListOpened(true);
+            }
+        }
+
+        /// <summary>
         /// Positive expiry times sort ascending and come before zero or negative ones, which all
         /// count as equal. Example: 30, 0, 10 sorts to 10, 30, 0. List.Sort is not stable, so equal
         /// entries may change places between updates.
